Drawing a random bot always considers every bot template, so a lobby that draws several bots one after another can end up with the same bot twice, even while others are still unused. A caller should be able to ask for a random bot while leaving out the ones it has already taken, with an equal chance for each remaining bot. When nobody is left, the answer should be null, so the caller can decide whether a repeat is acceptable. Drawing without any exclusions must behave exactly as it does today.

GetRandomBot takes no arguments. It makes sure _botsList holds the values of bots, draws an index between 0 and Count - 1, and returns the entry at that index. Nothing about earlier draws is remembered or accepted, so each call is independent. That is fine for one bot and awkward for a group. LobbySystem obtains bots through this method, and since it is lobby code it probably does so more than once per match.

The numbers show how quickly repeats appear. With four bots A, B, C and D, a second draw gives the first bot again one time in four. Four draws in a row give four different bots in only 24 of 256 equally likely sequences, a little over nine percent. A caller can work around this today by drawing again until something new turns up, but that loop never ends once every bot is taken, and it has to be written by each caller that cares.

I want an overload of GetRandomBot that receives the bots to leave out. The caller already holds those objects, because the existing method hands back BotStaticModel instances, so passing them straight in is the least work. Taking template ids instead would force the caller to keep ids next to the models. An ICollection fits because it brings its own Contains, and both a List and a HashSet can be passed. The parameterless method keeps its signature and its draw, so the present call in LobbySystem still compiles and means the same.

Another route is a method that returns a whole batch of distinct bots. It would need a rule for a batch larger than the number of templates, and it would not help a caller that fills places one at a time or that already has a specific bot in the lobby. LobbySystem also fetches a bot by id, so leaving out a bot that was chosen by other means is a realistic need. Remembering past draws inside this class would be worse: the template data would then carry the state of one match, and somebody would have to reset it.

The overload filters first and draws afterwards. It collects the entries of _botsList that the given collection does not contain, then picks an index between 0 and the candidate count minus one, so every remaining bot has the same chance. With A, B and C left out, the candidates are just D, the only possible index is 0, and D comes back every time. With an empty collection all four remain, which matches the odds of the plain draw. The collection that is passed in is only read, so the caller adds each new bot to it.

When all four bots are left out, the candidate list is empty and the overload returns null before any index is drawn. I prefer that to quietly returning a repeat, because only the caller knows whether a second copy is better than an empty place. An empty bots dictionary gives null here as well. The parameterless method still fails on its list index in that situation, and I leave that alone since its behaviour is meant to stay put.

Both overloads should draw from the same pool, so the step that fills _botsList while it is empty moves into a small private method, FillBotsList, that each of them calls first. This keeps the known limit of the cache: bots added after the first draw are not picked, now by either overload. The comment on the field has to say so, and the summary at the top of the file should mention the new kind of draw. Exclusion relies on Contains, so a bot fetched by id is recognised as long as it is the same object as the cached one, which is probably the case while bots itself is not replaced.

A test should pin down the certain outcomes and avoid the random ones. With four templates, leaving out three must always give the fourth, and leaving out all four must give null. Drawing four times while adding each result to the collection must yield four different bots, and a fifth draw must yield null. It is also worth checking that the collection has the same contents after a call as before it, and that the parameterless draw still returns one of the templates.

@@ -2,8 +2,9 @@
  * Holds the game's template data, with one dictionary per kind of template keyed by template id.
  * It also offers lookups that return null for unknown ids instead of throwing. The JsonProperty
  * and JsonIgnore attributes control which members Json.NET binds, so the key views stay out of the
- * data. A few methods go beyond lookup: a random bot, the arena whose elo range holds a rating, an
- * arena's position, a lobby chosen by mode, and a character chosen by ui order with wrap-around.
+ * data. A few methods go beyond lookup: a random bot, a random bot outside a given set, the arena
+ * whose elo range holds a rating, an arena's position, a lobby chosen by mode, and a character
+ * chosen by ui order with wrap-around.
  * GameDynamicModel reads these templates through templateId when it builds its runtime objects.
  */
 using Zaltanix.Core.Game.Base.Model.FlashSales;
@@ -133,17 +134,15 @@
         }
 
         /// <summary>
-        /// Cache filled from bots on the first GetRandomBot call. It is filled again only while it
-        /// is empty, so bots added after that call are not picked.
+        /// Cache filled from bots on the first call to either GetRandomBot overload. It is filled
+        /// again only while it is empty, so bots added after that call are not picked by either
+        /// of them.
         /// </summary>
         private List<BotStaticModel> _botsList = new List<BotStaticModel>();
 
         public BotStaticModel GetRandomBot()
         {
-            if (_botsList.Count == 0)
-            {
-                _botsList = bots.Values.ToList();
-            }
+            FillBotsList();
 
             // The int overload of Random.Range excludes the upper bound, so the index runs from 0
             // to Count - 1. With 4 bots, each of indexes 0 to 3 can come up.
@@ -151,6 +150,37 @@
             return _botsList[botIndex];
         }
 
+        /// <summary>
+        /// Picks with equal chance among the bots that are not in excludedBots, so a caller that
+        /// passes the bots it has already taken gets no repeat. With 4 bots and 3 of them
+        /// excluded, the fourth always comes back. Returns null when no bot is left. The passed
+        /// collection is only read, so the caller adds the returned bot to it.
+        /// </summary>
+        public BotStaticModel GetRandomBot(ICollection<BotStaticModel> excludedBots)
+        {
+            FillBotsList();
+
+            List<BotStaticModel> candidates = _botsList.Where(bot => !excludedBots.Contains(bot)).ToList();
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            int botIndex = UnityEngine.Random.Range(0, candidates.Count);
+            return candidates[botIndex];
+        }
+
+        /// <summary>
+        /// Fills the shared bot cache while it is empty, so both overloads draw from the same bots.
+        /// </summary>
+        private void FillBotsList()
+        {
+            if (_botsList.Count == 0)
+            {
+                _botsList = bots.Values.ToList();
+            }
+        }
+
         public SkinStaticModel GetSkin(string templateId)
         {
             skins.TryGetValue(templateId, out SkinStaticModel skin);
